Reminder toasts can be dismissed or can open something, but they cannot be put off. Dismiss is the only button handed to Windows; every other button launches a URI, so "remind me later" has no working form. Let a request include a button that makes Windows snooze the toast, marked through its URI in the way dismiss already is. A request should also be able to offer several snooze lengths with the caller's own labels, the first preselected; without them Windows uses its own interval. Lengths supplied without a snooze button should have no effect. Existing requests must produce the same XML as today.

The action list knows two outcomes. Each button is tested with IsDismiss, which compares Uri with DismissUri, and a match is written with activationType "system" and arguments "dismiss". Everything else gets activationType "protocol" with its own Uri as the arguments. Windows toasts have a second built-in system action, snooze, and there is no way to ask for it. That is an awkward gap for reminders: a person who is busy when the toast appears can act on it or lose it, and nothing in between.

A concrete input shows it. A NotificationAction with Label "Later" and Uri "system:snooze" is not a dismiss, so today it becomes an action element with content "Later", activationType "protocol" and arguments "system:snooze". Windows would then look for a handler for a scheme called system, which is surely not what the caller meant. Under the new lines the same button carries activationType "system" and arguments "snooze", and Windows hides the toast and brings it back by itself.

I mark the button by a reserved URI because that convention already exists for dismiss. The reminder texts build their dismiss button from the literal "system:dismiss", so a matching "system:snooze" fits how callers already think, and NotificationAction keeps its two-parameter shape. A kind enum on the action would be tidier in isolation, but it would leave two ways to say dismiss. The alternative of a protocol URI that the application handles by rescheduling would need work outside the XML for something the platform already does.

The lengths belong to the request and not to the button, because in toast XML they are a separate input element of type selection that sits beside the buttons. I add NotificationSnoozeChoice with Minutes and Label, and an optional SnoozeChoices list as the last parameter of NotificationRequest, defaulting to null. Being last and optional, it leaves the present construction calls compiling, positional or named. The label comes from the caller because the texts are the caller's business, just as button labels are.

The two elements are linked by an id: the input has id "snoozeTime" and the snooze action names it in hint-inputId. Windows reads each selection's id as a number of minutes, so Minutes goes there directly, and XAttribute formats an int independently of the current culture. For choices of 15 and 60 minutes, the input gets defaultInput "15" and two selections with ids "15" and "60". The first choice is preselected, so the caller controls the default through order and needs no extra setting.

There are two partial cases. A snooze button with null or empty choices is valid: no input is written, the hint-inputId attribute is left off, and Windows applies its own default interval. Choices without any snooze button would give a drop-down that affects nothing, so the input is written only when some action answers true to IsSnooze. The input also has to come before the action elements, since the toast schema puts inputs first, so I create the actions element, add the input, and then add the buttons.

Building a button now has three outcomes plus an optional attribute, which is too much for a conditional expression inside a Select, so I move it to a small BuildAction helper. For dismiss and protocol buttons it writes content, activationType and arguments in the same order with the same values, so their XML does not change. The null passed in place of hint-inputId is harmless, because XElement ignores null content. The check on Actions.Count stays around all of it, so an empty list still yields no actions element.

I do not enforce the platform's limit of five selections. Silently dropping a choice would hide a caller's mistake, so I state the limit in the doc comment on NotificationSnoozeChoice. The request also carries ExpiresAt, and how an early expiry interacts with a snoozed toast still has to be checked on a real machine before a caller picks long lengths; the XML has no say in it.

Tests should parse the result, as the existing toast tests do. One should pin a snooze button without choices: system activation, arguments "snooze", no input and no hint-inputId. Another should pass two choices and check that the input is the first child of actions, that its defaultInput is the first choice's minutes, and that hint-inputId equals its id. A third should give choices with only a dismiss button and expect no input. A mixed list should confirm that dismiss and protocol buttons keep their three attributes and their order.

@@ -2,7 +2,9 @@
  * Turns a NotificationRequest into a Windows toast XML string. The title and body become the first
  * two text lines of a ToastGeneric binding, and an optional detail becomes a third. The toast and
  * each ordinary button launch their URI through protocol activation. A button whose URI equals
- * DismissUri is instead written with system activation and the argument "dismiss".
+ * DismissUri is instead written with system activation and the argument "dismiss", and one whose
+ * URI equals SnoozeUri with the argument "snooze". Snooze choices become a selection box that the
+ * snooze button reads its length from.
  */
 using System.Xml.Linq;
 
@@ -11,11 +13,14 @@
 public sealed record NotificationAction(string Label, string Uri)
 {
     public const string DismissUri = "system:dismiss";
+    public const string SnoozeUri = "system:snooze";
     /// <summary>
     /// The comparison is an exact ordinal string match, so a URI that differs only in letter case
     /// counts as a protocol action.
     /// </summary>
     public bool IsDismiss => Uri == DismissUri;
+    /// <summary>Matched exactly, in the same way as <see cref="IsDismiss"/>.</summary>
+    public bool IsSnooze => Uri == SnoozeUri;
 }
 
 public sealed record NotificationRequest(
@@ -28,11 +33,18 @@
     IReadOnlyList<NotificationAction> Actions,
     DateTimeOffset ExpiresAt,
     bool Silent = false,
-    bool RequireInteraction = false);
+    bool RequireInteraction = false,
+    IReadOnlyList<NotificationSnoozeChoice>? SnoozeChoices = null);
 
 /// <summary>
-/// Toast XML whose body click and action buttons launch their URIs by protocol activation; a dismiss action
-/// is handed to the system.
+/// One length offered beside a snooze button. The first choice of a request is preselected. Windows
+/// accepts at most five choices, and each needs its own number of minutes.
+/// </summary>
+public sealed record NotificationSnoozeChoice(int Minutes, string Label);
+
+/// <summary>
+/// Toast XML whose body click and action buttons launch their URIs by protocol activation; a dismiss or
+/// snooze action is handed to the system.
 /// </summary>
 public static class ToastXml
 {
@@ -62,9 +74,18 @@
         // An empty action list adds no actions element at all.
         if (request.Actions.Count > 0)
         {
-            toast.Add(new XElement("actions", request.Actions.Select(a => a.IsDismiss
-                ? new XElement("action", new XAttribute("content", a.Label), new XAttribute("activationType", "system"), new XAttribute("arguments", "dismiss"))
-                : new XElement("action", new XAttribute("content", a.Label), new XAttribute("activationType", "protocol"), new XAttribute("arguments", a.Uri)))));
+            var actions = new XElement("actions");
+            // Choices without a snooze button would show a selection box that does nothing.
+            bool offerChoices = false;
+            if (request.SnoozeChoices is { Count: > 0 } choices && request.Actions.Any(a => a.IsSnooze))
+            {
+                // The toast schema wants inputs ahead of the buttons.
+                actions.Add(BuildSnoozeInput(choices));
+                offerChoices = true;
+            }
+
+            actions.Add(request.Actions.Select(a => BuildAction(a, offerChoices)));
+            toast.Add(actions);
         }
 
         if (request.Silent)
@@ -75,4 +96,21 @@
         // DisableFormatting returns the XML on one line with no indentation whitespace.
         return toast.ToString(SaveOptions.DisableFormatting);
     }
+
+    private const string SnoozeInputId = "snoozeTime";
+
+    // Windows reads the id of the chosen selection as the snooze length in minutes.
+    private static XElement BuildSnoozeInput(IReadOnlyList<NotificationSnoozeChoice> choices) =>
+        new("input",
+            new XAttribute("id", SnoozeInputId),
+            new XAttribute("type", "selection"),
+            new XAttribute("defaultInput", choices[0].Minutes),
+            choices.Select(c => new XElement("selection", new XAttribute("id", c.Minutes), new XAttribute("content", c.Label))));
+
+    private static XElement BuildAction(NotificationAction action, bool offerChoices) =>
+        new("action",
+            new XAttribute("content", action.Label),
+            new XAttribute("activationType", action.IsDismiss || action.IsSnooze ? "system" : "protocol"),
+            new XAttribute("arguments", action.IsDismiss ? "dismiss" : action.IsSnooze ? "snooze" : action.Uri),
+            action.IsSnooze && offerChoices ? new XAttribute("hint-inputId", SnoozeInputId) : null);
 }
